The paragraph view jumps to the end of the text every time a fragment is added or the current paragraph is set. Anyone who has scrolled up to read or correct an earlier sentence loses their place as soon as more text arrives. Let the host choose between three behaviours: always jump, as today and by default; jump on new text only when the end was already in view, and otherwise only on a real change of paragraph; or never jump. Also make a "bottom" command take the view to the end in any mode, while still being passed on to listeners.

The control moves its own scroll position in two places. The CurrentParagraph setter stores the value, swaps the DataContext and calls scrollView.ScrollToBottom(). AddTextElement hands the text to the current paragraph and makes the same call. Neither looks at where the view stands beforehand, and neither can be told not to do it.

That suits someone who only watches the text grow. It works against someone who has gone back to an earlier sentence, because the next fragment pulls the view away. RunCommand has an "editor" command that toggles EditMode on the current paragraph, so working on text that already exists is plainly an expected use, and probably a common one while more text is still coming in.

A simple on/off switch is the first thing I consider, but it leaves the host with two poor choices: lose the reader's place, or stop following new text entirely. The useful behaviour lies between them, which is to follow while the end is in view and hold still otherwise. So I want three modes, Always, WhenAtEnd and Never, in a nested TextScrollMode enum beside the delegates the control already declares. The ScrollMode property starts at Always, so a host that never touches it sees the same scrolling as now.

I make ScrollMode an ordinary property and not a dependency property. A plain property can still be set in code or as a literal attribute in markup. Binding support would be of doubtful value here, because the setter puts the current paragraph into the control's own DataContext, and a simple binding on the control would resolve against that paragraph and not against the host's data. If somebody needs styling or binding later, the property can be converted without changing its name.

For WhenAtEnd the moment of measurement matters. The question is whether the end was in view before the fragment went in, so AddTextElement has to ask IsAtEnd() first and only then add the text. Asking afterwards would risk comparing the old offset with a height that already includes the new fragment, and a reader who was following would be taken for one who had scrolled away.

The check itself is VerticalOffset >= ScrollableHeight - EndTolerance, with a tolerance of 1.0. Suppose the view rests at offset 120 with a scrollable height of 900. Today an added fragment sends it to the end. Under WhenAtEnd, 120 is below 899, so it stays at 120, whereas Always still goes to the end. If the offset is 899.6, a strict comparison with 900 would say the reader has left the end, which is only layout rounding; with the tolerance it counts as being there and the view follows.

Text that fits entirely in the view needs no special case. The scrollable height is then 0 and so is the offset, and 0 >= -1 holds. A paragraph that starts empty therefore follows from its first fragment and keeps following as it outgrows the view. Several fragments added before layout runs should also be fine: the offset and height would both still be the old ones, so each call reaches the same answer as the first.

Setting the paragraph is a different question from adding text. The offset left over from the previous paragraph says nothing about where the reader wants to be in the next one, so WhenAtEnd goes to the end on a real switch whatever the old position was. Assigning the paragraph that is already current is not a switch, though, and a click on it probably does exactly that. The setter therefore compares references before storing the value. With the view at 120 of 900 and the same Paragraph assigned again, the present code jumps to the end; WhenAtEnd leaves it at 120, and Always jumps as before.

Both callers then share one rule: scroll in Always, scroll in WhenAtEnd if the caller says the view should follow, and do nothing in Never. I put that in FollowText(bool following) so the setter and AddTextElement cannot drift apart in how they read the mode. The constructor path needs a thought too, since a comment in the class says the setter uses scrollView during construction. The property initializer runs before the constructor body, so ScrollMode is already Always by then and the first assignment scrolls as it does now.

Once the view can stay put, there has to be a quick way back. A "bottom" case in RunCommand calls ScrollToBottom() directly and bypasses ScrollMode, because it is an explicit request. In WhenAtEnd it also resumes following, since the view is at the end again once the scroll has taken effect. Until now "bottom" would fall into the default case and only be announced through OnCommand. It is still announced after the switch, but a host that already uses that word for something of its own will now see the view move as well. The summary on RunCommand has to mention the command, and the summaries on CurrentParagraph and AddTextElement can no longer promise an unconditional scroll.

There are limits I accept. Never means the view stays where it is even when the paragraph changes, so a host choosing it takes on positioning itself, with "bottom" available for that. Changing ScrollMode does not move the view on its own; it only affects the next fragment or assignment. If text reaches the paragraph by some route other than AddTextElement and pushes the end out of sight, WhenAtEnd will regard the reader as no longer at the end until they scroll down or use the command. That follows from the rule as stated, and I prefer it to guessing at intent.

Tests need a laid-out control in a window small enough to scroll. They should pin that the default scrolls on every fragment and on every assignment, including of the same paragraph; that WhenAtEnd keeps a mid-text offset when a fragment arrives, follows from the end, and ignores reassignment of the current paragraph while scrolling for a different one; that Never holds its offset in all of these; and that "bottom" reaches the end in each mode and raises OnCommand exactly once.

@@ -24,6 +24,30 @@
         public delegate void ElementSelectedEvent(TextFragment e);
         public delegate void ParagraphSelectedEvent(Paragraph s);
         public delegate void CommandEvent(string s);
+        /// <summary>
+        /// Decides when the view moves to the end of the text without being asked.
+        /// </summary>
+        public enum TextScrollMode
+        {
+            /// <summary>
+            /// Every added fragment and every assignment of CurrentParagraph scrolls to the end.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// An added fragment scrolls only if the end was in view before it, and
+            /// CurrentParagraph scrolls only when it moves to another paragraph.
+            /// </summary>
+            WhenAtEnd,
+            /// <summary>
+            /// The view stays where the user left it.
+            /// </summary>
+            Never
+        }
+        /// <summary>
+        /// How far above the end, in scroll units, the view may rest and still count as at the
+        /// end. Absorbs rounding in the layout.
+        /// </summary>
+        private const double EndTolerance = 1.0;
         Paragraph currentParagraph;
         /// <summary>
         /// Set when a deletion is queued and cleared after it runs; delete events that arrive in
@@ -32,14 +56,16 @@
         private bool isDeletingElement;
 
         /// <summary>
-        /// Swapping the DataContext rebinds the whole control to the new paragraph, and the view
-        /// then scrolls to the end.
+        /// Swapping the DataContext rebinds the whole control to the new paragraph. ScrollMode
+        /// decides whether the view then scrolls to the end.
         /// </summary>
         public Paragraph CurrentParagraph { get => currentParagraph;
             set {
+                bool switched = !ReferenceEquals(currentParagraph, value);
                 currentParagraph = value;
                 this.DataContext = value;
-                scrollView.ScrollToBottom();
+                // Selecting the paragraph that is already current does not count as a switch.
+                FollowText(switched);
             }
         }
 
@@ -61,6 +87,13 @@
         public ObservableCollection<Paragraph> Paragraphs {
             get; set;
         }
+        /// <summary>
+        /// When added text and paragraph switches move the view. The default, Always, scrolls
+        /// every time.
+        /// </summary>
+        public TextScrollMode ScrollMode {
+            get; set;
+        } = TextScrollMode.Always;
         public event ElementSelectedEvent OnElementSelected;
         public event ElementSelectedEvent OnElementDeleted;
         public event ParagraphSelectedEvent OnParagraphSelected;
@@ -105,12 +138,36 @@
             }
         }
         /// <summary>
-        /// Adds the text as one fragment, unsplit, and scrolls so the new fragment is visible.
+        /// Adds the text as one fragment, unsplit. ScrollMode decides whether the view then
+        /// scrolls so the new fragment is visible.
         /// </summary>
         public void AddTextElement(string text)
         {
+            // Must be read before the text goes in, because the new fragment moves the end away
+            // from a view that was following it.
+            bool wasAtEnd = IsAtEnd();
             CurrentParagraph.AddTextElement(text);
-            scrollView.ScrollToBottom();
+            FollowText(wasAtEnd);
+        }
+
+        /// <summary>
+        /// True when the end of the text is in view, which includes text too short to scroll.
+        /// </summary>
+        private bool IsAtEnd()
+        {
+            return scrollView.VerticalOffset >= scrollView.ScrollableHeight - EndTolerance;
+        }
+
+        /// <summary>
+        /// Scrolls to the end if ScrollMode allows it. The argument only matters in WhenAtEnd,
+        /// where it tells whether the view should follow this change.
+        /// </summary>
+        private void FollowText(bool following)
+        {
+            if (ScrollMode == TextScrollMode.Always
+                || (ScrollMode == TextScrollMode.WhenAtEnd && following)) {
+                scrollView.ScrollToBottom();
+            }
         }
 
         private void TextElementList_OnElementSelected(TextFragment e)
@@ -164,7 +221,8 @@
         }
         /// <summary>
         /// "delete" asks for confirmation before clearing the current paragraph, and "editor"
-        /// toggles EditMode. Other values need no local action. OnCommand is raised for every
+        /// toggles EditMode. "bottom" jumps to the end of the text in every ScrollMode, which also
+        /// lets WhenAtEnd follow again. Other values need no local action. OnCommand is raised for every
         /// command afterwards, including when a delete is declined.
         /// </summary>
         public void RunCommand(string cmd) {
@@ -181,6 +239,10 @@
                         CurrentParagraph.EditMode = !CurrentParagraph.EditMode;
                         break;
                     }
+                case "bottom": {
+                        scrollView.ScrollToBottom();
+                        break;
+                    }
                 case "save": {
 
 
